When only a few moves are left, the moves counter pulses but keeps its normal colour. The countdown in the timed modes also switches to a red warning colour. In the move modes this makes the final moves easy to miss, and the two HUDs behave inconsistently.

The moves counter should take the same warning colour as the countdown while few moves remain, including at zero. It should return to its normal colour once the warning ends.

The limits for both warnings and the warning colour are hard-coded. They should be adjustable per HUD, and either warning should be able to be switched off.

Today the two low-value warnings on the HUD are built by hand in two places, and they do not match. In the countdown handler, `timer < 10 && timer >= 0` gives `countdownTimerValue` the fixed `new Color32(254, 63, 107, 255)`, and any other value gives `skins.CurrentSkin.UIColor`. A second check, `timer < 10 && timer > 0`, starts a grow-and-shrink pulse. In the moves handler, `count <= 5 && count > 0` only starts the looping `sqCountMoves` pulse. The colour of `countMoves` is never touched anywhere. So in moves30 and moves60 the last moves pulse but stay the ordinary colour. At zero moves the pulse is killed and nothing marks the counter at all.

The thresholds 5 and 10 and the warning colour are literals inside the handlers. Nobody can tune them without editing code, and neither warning can be turned off. Elsewhere in the program the HUD is built with `hud.AddComponent<UIGameplay>()`. That means serialized field initialisers are what such a component starts with. Moving the literals into serialized fields whose initialisers are 5, 10 and the same Color32 keeps every existing HUD behaving as it does today, while making the values adjustable.

I add three inspector fields under a "Warnings" header: `lowMovesThreshold` defaulting to 5, `lowTimeThreshold` defaulting to 10, and `warningColor` defaulting to (254, 63, 107, 255). I keep each threshold's comparison exactly as it is today. Moves warn at the threshold or fewer; the timer warns below the threshold. With the defaults, both handlers then compute exactly what they compute now. Unifying the two comparisons would have shifted one of the warnings by one step for existing players, and that is not what this change is for.

For the moves counter, colour and pulse should mirror the countdown. The countdown colours 0 to 9 but pulses only 1 to 9. So the moves counter gets the warning colour from the threshold down to 0, and pulses only above 0. I compute one flag, `lowMoves`, as `lowMovesThreshold > 0 && count <= lowMovesThreshold && count >= 0`. The pulse condition becomes `lowMoves && count > 0`, which with a threshold of 5 is the same set as the old `count <= 5 && count > 0`. The `> 0` guard on the threshold makes 0 mean "off". Without it, a threshold of 0 would still colour a counter sitting at zero. For the timer, a threshold of 0 already switches both checks off, because `timer < 0 && timer >= 0` can never hold.

The harder question is what colour the moves text goes back to. The countdown handler restores `skins.CurrentSkin.UIColor`, and I could do the same for the moves counter. But nothing in these handlers sets the moves text colour today, so it probably comes from the scene or the skin setup. Forcing it to `UIColor` could change how the counter looks for players who never reach the warning.

Instead, a small helper, `SetCountMovesWarning`, remembers the text's own colour at the moment a warning starts and puts exactly that back when the warning ends. Two private fields track this: `countMovesNormalColor` and `countMovesWarningActive`. The colour is saved only on entry, not on every update while warning. Otherwise the second update would save the warning colour itself. Saving on each fresh entry, rather than once for the component's lifetime, means a skin change between two warnings is picked up.

I deliberately do not capture the colour in `Awake`. During `AddComponent`, `Awake` runs before the creating code has a chance to assign `countMoves`, so the reference would probably still be null there. Capturing lazily, inside the handler that is already touching the text, avoids that.

The existing kill branch in the moves handler stays as it is. It still kills the loop only while `IsPlaying()` is true and then resets the scale. The colour restore sits outside that branch and runs on every update whose count is not in the warning range. A sequence that happens not to be playing therefore cannot leave the text stuck in red. I replace the old Turkish comment above the check, which says the effect applies below 5, with one that names the threshold, states that zero colours but does not pulse, and notes that 0 disables the warning.

Two examples, with default values, in moves30. A count of 3 today sets the text to "3" and starts the loop, with the colour unchanged. With the change, the text is "3", the loop starts as before, and the colour becomes warningColor; the previous colour is saved. A count of 0 today kills a playing loop, resets the scale and leaves the colour alone. With the change, the loop is killed the same way, but the text stays in warningColor because 0 is still within `lowMoves`. A count of 8 after either of those restores the saved colour, and it does nothing to the colour if no warning was active.

On the timer side, a value of 9 gives the warning colour and one pulse both before and after, because `9 < lowTimeThreshold` holds with the default of 10. A value of 10 gives `UIColor` and no pulse, as today. The only visible change there is that the colour now comes from `warningColor` instead of a literal. `countdownTimerValue.color` is a `Color`, and Unity converts `Color32` to it implicitly, so storing the field as `Color32` keeps the exact byte values from before.

To keep the inspector honest I add an `OnValidate` that clamps both thresholds to at least 0. Negative values would never match a counter anyway: the `> 0` guard blocks moves, and `timer >= 0` blocks time. Clamping simply shows the designer the value that actually takes effect, which is "off". `Mathf.Max` is plain UnityEngine, already imported. The doc comments on the new fields spell out the exact ranges, so nobody has to read the handlers to learn that one limit is inclusive and the other is not. The summary comment at the top of the class gains a sentence about the warnings. The two comments in the countdown handler that name 0 to 9 and 10 are rewritten in terms of the threshold, since they would otherwise become false once the value is tunable.

Restarting a moves game probably resets the counter through `OnUpdateCountMovesMode`, which then ends the warning and restores the colour through the same path. That still needs checking in ResourceManager. If a restart ever did not fire the event, the counter would keep its warning colour until the next move. That is the same exposure the pulse already has. Disabling and re-enabling the HUD is covered, because `OnEnable` calls the moves handler with `ResourceManager.Instance.CountMoves`, and the tracking fields survive the disable.

A test should pin down the following, with defaults. Counts 5 through 1 colour the text and keep a single loop. Count 0 colours the text without a loop. Counts 6 and -1 restore the exact colour the text had before the warning. A second warning after a colour change between warnings restores the new colour, not the first one. With `lowMovesThreshold` at 0, count 0 leaves the colour untouched. For the timer, 10 must stay un-warned and 9 must warn. With `lowTimeThreshold` set to 0, no colour change or pulse should happen at all.

@@ -5,7 +5,9 @@
  * Timed modes (sec60, sec120) hide undo, power-ups, stars and missions and use the countdown panel
  * instead. After a restart that panel shows a tutorial line, and once the countdown starts it
  * shows the title and value. Move modes (moves30, moves60) show the moves counter instead of the
- * score.
+ * score. Few remaining moves or seconds turn the moves counter or countdown value a warning colour
+ * and make it pulse; the limits and the colour are inspector settings, and a limit of 0 turns that
+ * warning off.
  */
 using DG.Tweening;
 using Assets.Scripts.Synonia;
@@ -37,6 +39,29 @@
 		[SerializeField] Text countdownTimerValue;
 		[SerializeField] Text countdownTutorialMessage;
 		[SerializeField] Text countMoves;
+
+		/// <summary>
+		/// The moves counter warns at this many moves or fewer: it takes warningColor from this
+		/// value down to 0 and pulses from this value down to 1. 0 turns the warning off.
+		/// </summary>
+		[Header("Warnings")]
+		[SerializeField] int lowMovesThreshold = 5;
+		/// <summary>
+		/// The countdown value warns below this many seconds: it takes warningColor from one less
+		/// than this value down to 0 and pulses down to 1. 0 turns the warning off.
+		/// </summary>
+		[SerializeField] int lowTimeThreshold = 10;
+		/// <summary>
+		/// Colour of the moves counter and the countdown value while they warn.
+		/// </summary>
+		[SerializeField] Color32 warningColor = new Color32(254, 63, 107, 255);
+
+		/// <summary>
+		/// Colour the moves text had when its current warning began. Valid only while
+		/// countMovesWarningActive is true.
+		/// </summary>
+		Color countMovesNormalColor;
+		bool countMovesWarningActive;
 		/// <summary>
 		/// Looping pulse on the moves text. It is non-null only while a pulse exists that has not
 		/// been killed, so each update does not stack another loop.
@@ -58,6 +83,14 @@
             ResourceManager_OnUpdateCountMovesMode(ResourceManager.Instance.CountMoves);
         }
 
+		private void OnValidate()
+		{
+			// A negative limit never matches a counter, so it is held at 0, which shows that the
+			// warning is off.
+			lowMovesThreshold = Mathf.Max(0, lowMovesThreshold);
+			lowTimeThreshold = Mathf.Max(0, lowTimeThreshold);
+		}
+
 		private void OnDisable()
 		{
 			// The ResourceManager events are detached only while ResourceManager.IsNull is false;
@@ -77,10 +110,12 @@
         {
             countMoves.text = count.ToString();
 
-            //
-            // 5e den asagisinda yanma efekti yapacagiz.
-            //
-			if (count <= 5 && count > 0)
+			// At lowMovesThreshold moves or fewer the counter takes warningColor; 0 keeps the
+			// colour but does not pulse. A threshold of 0 turns the warning off.
+			bool lowMoves = lowMovesThreshold > 0 && count <= lowMovesThreshold && count >= 0;
+			SetCountMovesWarning(lowMoves);
+
+			if (lowMoves && count > 0)
 			{
 				if (sqCountMoves == null)
                 	sqCountMoves = DOTween
@@ -102,6 +137,28 @@
 			}
         }
 
+		/// <summary>
+		/// Puts the moves text into or out of warningColor. The colour it had when the warning
+		/// began is kept and put back when the warning ends.
+		/// </summary>
+		void SetCountMovesWarning(bool warn)
+		{
+			if (warn)
+			{
+				if (!countMovesWarningActive)
+				{
+					countMovesNormalColor = countMoves.color;
+					countMovesWarningActive = true;
+				}
+				countMoves.color = warningColor;
+			}
+			else if (countMovesWarningActive)
+			{
+				countMoves.color = countMovesNormalColor;
+				countMovesWarningActive = false;
+			}
+		}
+
 		void GameManager_OnChangeGameState(GameState state)
 		{
 			// In timed modes this handler hides the stars but leaves the countdown panel alone;
@@ -218,11 +275,11 @@
 				if (countdownTimerPanel.activeSelf)
 				{
 					// countdown timer textin rengini kalan sureye gore degistiriyoruz.
-					if (timer < 10 && timer >= 0)
+					if (timer < lowTimeThreshold && timer >= 0)
 					{
-						// A timer from 0 to 9 gets the warning colour; 10 or more gets the skin's
-						// UI colour.
-						countdownTimerValue.color = new Color32(254, 63, 107, 255);
+						// A timer from 0 up to one less than lowTimeThreshold gets warningColor;
+						// anything else gets the skin's UI colour.
+						countdownTimerValue.color = warningColor;
 					}
 					else
 					{
@@ -230,9 +287,9 @@
 					}
 
 
-					// The pulse skips 0, so each update from 9 down to 1 starts a new 0.6 second
-					// grow-and-shrink, while 0 only changes colour.
-					if (timer < 10 && timer > 0)
+					// The pulse skips 0, so each update from one less than lowTimeThreshold down
+					// to 1 starts a new 0.6 second grow-and-shrink, while 0 only changes colour.
+					if (timer < lowTimeThreshold && timer > 0)
 					{
 						DOTween.Sequence()
 							.Append(countdownTimerValue.rectTransform.DOScale(1.1f, 0.3f))
